Every doll gets the same hard-coded knockback when a part is shot: a random 300 to 499 added to x velocity for gun hits and a flat 10 for other hits. Different zombies or weapons can't be tuned from the inspector. The push strengths should be adjustable per doll, with today's values as the defaults.

In `shot`, the only thing that decides how far a hit part flies is two literals inside the `isGun` branch. The gun branch adds `Random.Range(300,500)` to the part's x velocity, and the other branch adds `10`. The particle setup above those lines does not depend on them. Because the numbers are baked in, a heavier zombie or a weaker gun still sends parts flying exactly as far, and the only way to change that is to edit code. Some of this component is already configured through public fields, such as `crashOverTime`, which Zombie sets, and `crashover`, so the push should work the same way.

I will add three public fields: `gunPushMin = 300`, `gunPushMax = 500` and `hitPush = 10`. The two velocity lines will read from them. I keep the gun bounds as ints so the integer `Random.Range` overload stays in use and the default spread is still 300 to 499, exactly as now. I considered exposing a single multiplier instead, but separate bounds let a designer also narrow or fix the spread. A multiplier would only scale the spread.

The main edge case is a designer setting `gunPushMax` to `gunPushMin` or lower, for example to get a fixed push. In that case I skip the random call and use `gunPushMin` directly, so a gun hit with both set to 400 always adds exactly 400. With min 500 and max 300 it adds 500. With the defaults, a gun hit on a part moving at x = 2 still ends up somewhere from 302 to 501, and a non-gun hit still gives 12. The shot comment currently names the literal ranges, so it has to describe the fields and their defaults instead.

The signature of `shot` and the default arguments of `Explode` do not change. Zombie calls `dolll.shot(UnityEngine.Random.Range(0, 13))` and `dolll.Explode(range)`, and those calls behave as before. A test should set both gun bounds to the same value and check that the part's x velocity rises by exactly that amount. It should also set `hitPush` and check the non-gun path.

@@ -69,8 +69,21 @@
 	}
 	
 	/// <summary>
-	/// Fires part i's particles and pushes the part forward. The gun adds Random.Range(300,500), so
-	/// 300 to 499, to x velocity, and other hits add 10. Particles only play above 30 fps.
+	/// Range of the forward push a gun shot gives a part, as in Random.Range(gunPushMin,gunPushMax).
+	/// If gunPushMax is not above gunPushMin, every gun shot pushes by exactly gunPushMin.
+	/// </summary>
+	public int gunPushMin = 300;
+	public int gunPushMax = 500;
+	
+	/// <summary>
+	/// Forward push of a hit that is not from the gun.
+	/// </summary>
+	public float hitPush = 10;
+	
+	/// <summary>
+	/// Fires part i's particles and pushes the part forward. The gun adds gunPushMin to gunPushMax-1
+	/// (300 to 499 by default) to x velocity, and other hits add hitPush (10 by default). Particles
+	/// only play above 30 fps.
 	/// </summary>
 	public void shot(int i =1,bool isGun = true)
 	{
@@ -89,10 +102,11 @@
 		
 		if(isGun)
 		{
-			bodyList[i].rigidbody2D.velocity = new Vector2(bodyList[i].rigidbody2D.velocity.x+Random.Range(300,500),bodyList[i].rigidbody2D.velocity.y);	
+			int gunPush = gunPushMax > gunPushMin ? Random.Range(gunPushMin,gunPushMax) : gunPushMin;
+			bodyList[i].rigidbody2D.velocity = new Vector2(bodyList[i].rigidbody2D.velocity.x+gunPush,bodyList[i].rigidbody2D.velocity.y);	
 		}else{
 			
-			bodyList[i].rigidbody2D.velocity = new Vector2(bodyList[i].rigidbody2D.velocity.x+10,bodyList[i].rigidbody2D.velocity.y);	
+			bodyList[i].rigidbody2D.velocity = new Vector2(bodyList[i].rigidbody2D.velocity.x+hitPush,bodyList[i].rigidbody2D.velocity.y);	
 		}
 	}
 
